When SetOwnerRule or SetParent fails because the new parent is of an unsuitable kind, the object is left half updated: it reports the new parent beside the previous owner node. A failed call should leave the owner rule, parent and owner node exactly as they were.

Both setters store links before they know whether the remaining one can be worked out. SetOwnerRule assigns ownerRule and parent, then casts the parent to ElementFlags3 and reads C from it for ownerNode. SetParent clears ownerRule and stores parent, then does the same cast inside the last assignment. The parameter type is only Context2, so the compiler accepts a parent that does not implement ElementFlags3, and the cast throws InvalidCastException when two of the three fields have already changed.

Take an object with no owner rule, parent A and owner node N, and call SetParent with a Context2 B that lacks ElementFlags3. Today the call throws and leaves parent B next to owner node N, a pair that never belonged together. If an owner rule had been set, it would be gone too. SetOwnerRule with a rule whose y is B goes wrong in the same way, leaving the new rule and B beside N. With the new order both calls still throw, but the object keeps parent A, node N and whatever owner rule it had.

The cure is to do everything that can throw first, into locals, and assign the three fields last. I considered replacing the cast with a soft conversion that gives a null owner node, but that would hide a wrong parent which the existing comment says must be rejected, and it would change what callers get. Catching the exception and restoring the old values would also work, but it is more code for the same result. Working out the values first also covers reads of y or C that throw, not just the cast.

Successful calls end with the same values as before. A null rule still clears the parent and the owner node, and a null value in SetParent still clears all three links. The comment in SetOwnerRule should state the new guarantee, since the order of the statements now matters. A test should set up known links, call each setter with an unsuitable parent, expect InvalidCastException and check that all three properties are unchanged. It should also cover a valid parent and null for each setter.

@@ -183,21 +183,26 @@
 
     public void SetOwnerRule(ElementState rule)
 	{
-		this.ownerRule = rule;
 		// The parent comes from the rule's y, and a null rule clears both the parent and the owner
 		// node.
-		this.parent = rule == null ? null : rule.y;
+		Context2 container = rule == null ? null : rule.y;
 		// The parent must implement ElementFlags3 or the cast throws InvalidCastException; a null
-		// parent casts to null. The same holds in SetParent.
-		ElementFlags3 sheet = (ElementFlags3)this.parent;
-		this.ownerNode = ((sheet == null) ? null : sheet.C);
+		// parent casts to null. All values are worked out before any link is stored, so a throw
+		// leaves the three links as they were. The same holds in SetParent.
+		ElementFlags3 sheet = (ElementFlags3)container;
+		IMeasurable node = ((sheet == null) ? null : sheet.C);
+		this.ownerRule = rule;
+		this.parent = container;
+		this.ownerNode = node;
 	}
 
     public void SetParent(Context2 value)
 	{
+		// Worked out first, because the cast can throw.
+		IMeasurable node = ((value == null) ? null : ((ElementFlags3)value).C);
 		this.ownerRule = null;
 		this.parent = value;
-		this.ownerNode = ((value == null) ? null : ((ElementFlags3)value).C);
+		this.ownerNode = node;
 	}
 
     public void SetOwnerNode(IMeasurable node)
